When an edit ends, whoever listens to EditEnded cannot tell why. OK, a confirmed Cancel and Close all raise the same event with empty arguments, so an owner that should save after OK and discard after Cancel has nothing to decide on. Please make the event's arguments say whether the edit was accepted, cancelled or closed. Let the view model also remember how its last edit ended, as a bindable read-only value. View models that end an edit without giving a reason should be reported as unspecified. Existing subscribers and derived view models must keep working unchanged.

OkClick, CancelClick and CloseClick end an edit in the same way. Each calls RaiseEditEnded, which raises EditEnded with a plain new EventArgs. The three buttons mean different things to the user, but that meaning is lost one call later. A subscriber receives the view model and an empty argument object, and neither of them says whether the user confirmed the values or backed out.

This matters most for Cancel. The method asks a question first and ends the edit only when the answer is MessageBoxResult.Yes, so at that moment the class knows for certain that the user wants to abandon the work. That certainty is then thrown away. An owner that wants to store something after OK has to infer the reason from elsewhere, or override the click methods just to pass on what the base already knew.

The information belongs in the event arguments, since they describe one particular ending. The event is declared as EventHandler<EventArgs>, and that declaration has to stay. Changing the type argument to something more specific would break any subscriber that names the delegate type, or stores a handler in a field of that type. Passing an object of a class derived from EventArgs costs existing handlers nothing, and a handler that cares can cast.

For the reason itself I prefer an enum to a nullable boolean. RaiseCloseRequested already takes a bool? dialogResult, so true, false and null would be the pattern the class suggests. But there are four cases here: accepted, cancelled, closed and not stated. Close is not the same as a confirmed Cancel, because CloseClick asks nothing. Folding it into false or null would recreate a smaller version of the same ambiguity.

I put the enum and the argument class inside the view model base. They are meaningful only together with EditEnded, and derived view models can use their short names through inheritance. Code outside has to write the qualified name, which seems a fair price for keeping two small types next to the event they explain.

The delicate part is RaiseEditEnded itself. It is protected, virtual and parameterless, so derived view models may override it or call it directly. If the click methods bypassed it and raised the event some other way, an override would silently stop running on OK, Cancel and Close. So the parameterless method has to remain the single point through which every ending passes, and the outcome has to reach it without changing its signature.

I therefore add an overload that takes the outcome, stores it in a private field, calls the parameterless method and puts the field back to Unspecified in a finally block. The parameterless method reads that field when it builds the arguments. An override that calls the base still gets the right outcome reported, and an override that does extra work first still does it. The overload is not virtual, because a second override point would only raise the question of which one to use.

The finally block is there for a reason. Suppose a subscriber throws while handling a cancelled edit. Without the reset, the field would keep Cancelled, and a later direct call to the parameterless method would report a cancellation that never happened. With the reset, such a call reports Unspecified. The exception itself still travels to the caller as it does today, since nothing catches it.

Unspecified is the first enum member, and so also the default of both fields. It is the honest answer for a derived view model that calls RaiseEditEnded() on its own: the base does not know why. BrowserViewModel and PollingViewModel, for example, have their own CancelClick. Where an override ends the edit through the old call, guessing Accepted or Cancelled for it would be worse than saying nothing, and it can adopt the new overload whenever that is useful.

The remembered value serves code that looks after the event has passed, such as an owner that checks the view model once its dialog is gone, or a view that binds to it. LastEditOutcome has a private setter and raises a property notification only when the value really changes, in the same form as ProgressBarVisibility. It is set before the event is raised, so a handler that reads the property from the sender sees the same value as in the arguments. It is also set when nobody subscribes to EditEnded.

Take a user who presses Cancel and answers yes. Under the present lines the subscriber gets an object whose type is exactly EventArgs, with nothing in it. Under the new lines it gets an EditEndedEventArgs whose Outcome is Cancelled, and LastEditOutcome reads Cancelled as well. If the user answers no, the condition fails in both versions, so no event is raised and the remembered value is left alone.

Now take a view model that is used twice: OK first, then a derived method calling RaiseEditEnded() directly. Today both endings look identical. With the change, the first reports Accepted and the second reports Unspecified, and LastEditOutcome moves from Accepted to Unspecified. It does not keep the older answer, because the property describes the last ending, not the last ending with a known reason.

There are two effects a caller could notice. The argument object is no longer of the exact type EventArgs, which matters only to code comparing the runtime type, something I consider very unlikely. There is also one more property notification when the outcome changes. A derived view model that treats every property change as a user modification would see it, so that is probably worth a quick check among the view models. The order of the confirmation question and the ending stays as it is.

Tests should pin the outcome for each click method, including the cancel question answered both ways, and check that arguments and property agree inside a handler. One test should override the parameterless RaiseEditEnded and confirm that it still runs once on OK and that its base call reports Accepted. Another should call the parameterless method directly after a subscriber has thrown during a cancelled edit, and expect Unspecified. Those last two protect the parts that a later simplification would most easily break.

@@ -12,9 +12,58 @@
     /// </summary>
     public class ControlViewModelBase : ViewModelBase
     {
+        #region Nested types
+        /// <summary>
+        /// Describes the way an edit ended.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// The edit ended without giving a reason.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The edit was confirmed with Ok.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The edit was cancelled and the user confirmed it.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The edit was ended with Close.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Arguments of the <see cref="EditEnded"/> event.
+        /// </summary>
+        public class EditEndedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes the arguments with the given outcome.
+            /// </summary>
+            /// <param name="outcome">The way the edit ended.</param>
+            public EditEndedEventArgs(EditOutcome outcome)
+            {
+                this.Outcome = outcome;
+            }
+
+            /// <summary>
+            /// Gets the way the edit ended.
+            /// </summary>
+            public EditOutcome Outcome { get; private set; }
+        }
+        #endregion
+
         #region Public events
         /// <summary>
-        /// Occurs when we ends the edit.
+        /// Occurs when we ends the edit. The arguments are always an
+        /// <see cref="EditEndedEventArgs"/>, which tells how the edit ended.
         /// </summary>
         public event EventHandler<EventArgs> EditEnded;
         #endregion
@@ -24,6 +73,8 @@
         private ICommand cancelCommand;
         private ICommand closeCommand;
         private bool? progressBarVisibility;
+        private EditOutcome pendingEditOutcome;
+        private EditOutcome lastEditOutcome;
         #endregion
 
         #region Public properties
@@ -121,6 +172,29 @@
                 {
                     this.CloseClick();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the way the last edit ended. It is unspecified until
+        /// an edit has ended.
+        /// </summary>
+        /// <value>
+        /// The outcome reported by the last <see cref="EditEnded"/>.
+        /// </value>
+        public EditOutcome LastEditOutcome
+        {
+            get
+            {
+                return this.lastEditOutcome;
+            }
+            private set
+            {
+                if (this.lastEditOutcome != value)
+                {
+                    this.lastEditOutcome = value;
+                    this.OnPropertyChanged("LastEditOutcome");
+                }
             }
         }
 
@@ -232,11 +306,37 @@
         /// <summary>
         /// Raises the edit ended.
         /// </summary>
+        /// <remarks>
+        /// When it is called directly the outcome is unspecified. Use
+        /// <see cref="RaiseEditEnded(EditOutcome)"/> to tell how the edit ended.
+        /// </remarks>
         protected virtual void RaiseEditEnded()
         {
+            var outcome = this.pendingEditOutcome;
+            this.LastEditOutcome = outcome;
+
             if (EditEnded != null)
             {
-                EditEnded(this, new EventArgs());
+                EditEnded(this, new EditEndedEventArgs(outcome));
+            }
+        }
+
+        /// <summary>
+        /// Raises the edit ended with the given outcome.
+        /// </summary>
+        /// <param name="outcome">The way the edit ended.</param>
+        protected void RaiseEditEnded(EditOutcome outcome)
+        {
+            this.pendingEditOutcome = outcome;
+            try
+            {
+                // Goes through the virtual method, so that overrides still run
+                this.RaiseEditEnded();
+            }
+            finally
+            {
+                // A later direct call must not report this outcome again
+                this.pendingEditOutcome = EditOutcome.Unspecified;
             }
         }
 
@@ -245,7 +345,7 @@
         /// </summary>
         protected virtual void OkClick()
         {
-            this.RaiseEditEnded();
+            this.RaiseEditEnded(EditOutcome.Accepted);
         }
 
         /// <summary>
@@ -258,7 +358,7 @@
                  false);
             if (result == MessageBoxResult.Yes)
             {
-                this.RaiseEditEnded();
+                this.RaiseEditEnded(EditOutcome.Cancelled);
             }
         }
 
@@ -267,7 +367,7 @@
         /// </summary>
         protected virtual void CloseClick()
         {
-            this.RaiseEditEnded();
+            this.RaiseEditEnded(EditOutcome.Closed);
         }
         #endregion
     }
